The column definitions for the server task configuration table are hard to read and easy to get wrong. Each of the seven columns repeats the same eight settings, although only the names, type, size and key role really differ. Nullability and key role are also set separately, so a copied definition could describe a nullable key column without anyone noticing. Please restructure the definitions so each column shows only what is particular to it, and a key column can never be declared nullable. The resulting table must stay exactly the same: names, labels, types, sizes, nullability, key and column order.

CreateTableServerTaskConfig describes seven columns, and each description is a full FieldItem initializer with eight settings. Three columns form the key: SERVERCODE, TASKID and PERIOD. The other four, SYNCHOUTLOCK, SYNCHINLOCK, SYNCHOUTUPLOAD and SYNCHINUPLOAD, are optional one-digit integers. After each initializer the item goes into the fields dictionary under its ColumnDbName. The definitions are correct as they stand, so what I am dealing with is their shape and not a wrong table.

Very little varies between the seven initializers. NumericPrecision and NumericScale are 0 in every one. The four optional columns agree on everything except ColumnDbName and ColumnName: all are DataType.Integer with a ColumnSize of 1. SERVERCODE and PERIOD are both DataType.Varchar with a size of 20, and TASKID is DataType.Integer with a size of 10. The facts worth checking are a handful of values spread across a long run of identical assignments.

The more serious weakness is that AllowDBNull and IsKey are written independently although they always move together. Every key column has AllowDBNull = false and IsKey = true, and every other column has the reverse. Nothing in the method states that rule. Someone who copies a flag definition to make a fourth key column and changes only IsKey ends up describing a nullable key, and the code compiles without complaint. Most databases would probably reject the constraint later, far from the line that caused it.

I want one place that knows how a column of this table is built, and seven short declarations that supply what differs. A private static method, CreateServerTaskConfigField, takes the database name, the label, the type, the size and whether the column is part of the key. It returns a FieldItem with the same eight settings as today. Precision and scale are fixed at 0 inside it, and AllowDBNull is computed as the negation of isKey, so the two can no longer disagree.

SERVERCODE shows the equivalence for a key column. Today its initializer yields a Varchar of size 20 with precision 0, scale 0, AllowDBNull false and IsKey true. Under the new form the call passes "SERVERCODE", its label, DataType.Varchar, 20 and true. The method copies the first four through, sets precision and scale to 0, sets AllowDBNull to !true, which is false, and sets IsKey to true. All eight values match.

SYNCHOUTLOCK shows the other side. Its present initializer gives an Integer of size 1 with precision and scale 0, AllowDBNull true and IsKey false. The new call passes DataType.Integer, 1 and false, and the method derives AllowDBNull as !false, which is true. TASKID is the one key column that is not text, and it keeps its own size of 10 because type and size stay explicit arguments and are not inferred from the key role.

I considered two methods, one for keys and one for flags. The flag version would need only a name and a label, which reads nicely. But the two bodies would repeat most of the same assignments, and the link between key role and nullability would be split across both of them. A single method states that link once. The cost is a bare true or false at the end of each call, which I think is acceptable given that the comment above TASKID explains what that argument means.

Another option is a table of rows, looped over to fill the dictionary. That would also drop the local variables and the individual fields.Add calls. I prefer to keep the variables and the Add calls as they are: the declarations stay in their present sequence, each item is still registered under its own ColumnDbName, and the method keeps its familiar outline of describing a column and then adding it.

Order deserves care because the header comment says the key columns are gathered from the same dictionary that the table is built from. The order of insertion therefore probably decides both the column order and the order of names in the primary key. Since every Add stays where it is, SERVERCODE is still registered first, then TASKID, then PERIOD, then the four flags. I do not want to reorder anything for tidiness here.

Two labels are not plain literals. SYNCHOUTUPLOAD and SYNCHINUPLOAD build their ColumnName around StaticName.Upload, while their database names are fixed strings. The concatenation moves into the argument position unchanged and is still evaluated once each time the method runs past the early return. The existing comment that only the label depends on that value remains correct, so I leave it in place above the first of the two.

The method name carries the table's name on purpose. ParamTableProvider is a partial class, so a generic name such as CreateField could collide with a member elsewhere in it, and it would invite use by tables whose columns need a real scale or a mandatory non-key column. The rule that every non-key column is nullable holds for this table; I have no basis for claiming it for others. It can be static because it uses no instance state.

Two comments need attention. The one above TASKID speaks of IsKey being true there, but that property will no longer be written at that spot, so it should refer to the last argument instead. The header describes each column as a FieldItem collected in a dictionary, which stays true, and it is a good place to mention that key columns are never nullable and all others are. The rest of the header can stand.

Nothing changes for callers. The provider calls CreateTableServerTaskConfig with "SYS_SERVERTASKCONFIG" from another part of the class, and the signature stays as it is. The header says the method does nothing when the table already exists, so existing installations should see no effect, and a new one gets the same definition as before. No stored name or label is altered, so there is no data to migrate.

A test should pin down the finished definition and not the way it is assembled. Creating the table in an empty database and reading back its schema should give seven columns in the present order, with SERVERCODE and PERIOD as text of 20, TASKID as an integer, and a primary key over those three in the order SERVERCODE, TASKID, PERIOD. It should also confirm that the three reject null and that the four flags accept it. A second call on the same database should leave the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a table whose primary key is made of SERVERCODE, TASKID and PERIOD, plus four nullable
  * one-digit integer flag columns, and does nothing if the table already exists. Each column is
- * described as a FieldItem and collected in a dictionary keyed by its database name.
+ * described as a FieldItem, where key columns are never nullable and all others are, and is
+ * collected in a dictionary keyed by its database name.
  * DboManager.CreateTable builds the table from that dictionary. The key columns are then gathered
  * from the same dictionary and added as a primary-key constraint named by GetParmaryKeyName.
  */
@@ -16,6 +17,24 @@
     public partial class ParamTableProvider
     {
 		
+// Describes one column of the table. No column here has decimals, so precision and scale are
+// always 0. A key column must not be null and every other column may be, so AllowDBNull follows
+// from isKey and is not passed separately.
+private static FieldItem CreateServerTaskConfigField(string columnDbName, string columnName, DataType dbDataType, int columnSize, bool isKey)
+{
+	return new FieldItem()
+	{
+		ColumnDbName = columnDbName,
+		ColumnName = columnName,
+		DbDataType = dbDataType,
+		ColumnSize = columnSize,
+		NumericPrecision = 0,
+		NumericScale = 0,
+		AllowDBNull = !isKey,
+		IsKey = isKey
+	};
+}
+
 private void CreateTableServerTaskConfig(string tableName)
 {
 	// Returning early lets the method run again safely, but an existing table is left exactly as
@@ -28,103 +47,33 @@
 	// The key is ColumnDbName, so a second field with the same database name would make Add throw
 	// before any table is created.
 	Dictionary<string, FieldItem> fields = new Dictionary<string, FieldItem>();
-	FieldItem fip_SERVERCODE = new FieldItem()
-	{	
-	ColumnDbName = "SERVERCODE", 
-	ColumnName = "服务器代码", 
-	DbDataType = DataType.Varchar,
-	ColumnSize = 20,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = false,
-	IsKey = true
-	} ;
+	FieldItem fip_SERVERCODE = CreateServerTaskConfigField("SERVERCODE", "服务器代码", DataType.Varchar, 20, true);
 	
 	fields.Add(fip_SERVERCODE.ColumnDbName, fip_SERVERCODE);
-	// IsKey is true here as well as on SERVERCODE and PERIOD, so a row is identified by the three
-	// values together.
-	FieldItem fip_TaskId = new FieldItem()
-	{	
-	ColumnDbName = "TASKID", 
-	ColumnName = "任务id", 
-	DbDataType = DataType.Integer,
-	ColumnSize = 10,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = false,
-	IsKey = true
-	} ;
+	// The last argument, isKey, is true here as well as on SERVERCODE and PERIOD, so a row is
+	// identified by the three values together.
+	FieldItem fip_TaskId = CreateServerTaskConfigField("TASKID", "任务id", DataType.Integer, 10, true);
 	
 	fields.Add(fip_TaskId.ColumnDbName, fip_TaskId);
 
-	FieldItem fip_PERIOD = new FieldItem()
-	{	
-	ColumnDbName = "PERIOD", 
-	ColumnName = "时期", 
-	DbDataType = DataType.Varchar,
-	ColumnSize = 20,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = false,
-	IsKey = true
-	} ;
+	FieldItem fip_PERIOD = CreateServerTaskConfigField("PERIOD", "时期", DataType.Varchar, 20, true);
 	
 	fields.Add(fip_PERIOD.ColumnDbName, fip_PERIOD);
 
-	FieldItem fip_SYNCHOUTLOCK = new FieldItem()
-	{	
-	ColumnDbName = "SYNCHOUTLOCK", 
-	ColumnName = "允许向外同步数据", 
-	DbDataType = DataType.Integer,
-	ColumnSize = 1,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_SYNCHOUTLOCK = CreateServerTaskConfigField("SYNCHOUTLOCK", "允许向外同步数据", DataType.Integer, 1, false);
 	
 	fields.Add(fip_SYNCHOUTLOCK.ColumnDbName, fip_SYNCHOUTLOCK);
 
-	FieldItem fip_SYNCHINLOCK = new FieldItem()
-	{	
-	ColumnDbName = "SYNCHINLOCK", 
-	ColumnName = "允许向本地同步数据", 
-	DbDataType = DataType.Integer,
-	ColumnSize = 1,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_SYNCHINLOCK = CreateServerTaskConfigField("SYNCHINLOCK", "允许向本地同步数据", DataType.Integer, 1, false);
 	
 	fields.Add(fip_SYNCHINLOCK.ColumnDbName, fip_SYNCHINLOCK);
 
 	// Only the label is built from StaticName.Upload; the database column name stays fixed.
-	FieldItem fip_SYNCHOUTUPLOAD = new FieldItem()
-	{	
-	ColumnDbName = "SYNCHOUTUPLOAD", 
-	ColumnName = "允许向本地同步本地已" + CaltaFen.ROL.StaticNames.StaticName.Upload + "的数据", 
-	DbDataType = DataType.Integer,
-	ColumnSize = 1,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_SYNCHOUTUPLOAD = CreateServerTaskConfigField("SYNCHOUTUPLOAD", "允许向本地同步本地已" + CaltaFen.ROL.StaticNames.StaticName.Upload + "的数据", DataType.Integer, 1, false);
 	
 	fields.Add(fip_SYNCHOUTUPLOAD.ColumnDbName, fip_SYNCHOUTUPLOAD);
 
-	FieldItem fip_SYNCHINUPLOAD = new FieldItem()
-	{	
-	ColumnDbName = "SYNCHINUPLOAD", 
-	ColumnName = "允许向外同步本地未" + CaltaFen.ROL.StaticNames.StaticName.Upload + "的数据", 
-	DbDataType = DataType.Integer,
-	ColumnSize = 1,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_SYNCHINUPLOAD = CreateServerTaskConfigField("SYNCHINUPLOAD", "允许向外同步本地未" + CaltaFen.ROL.StaticNames.StaticName.Upload + "的数据", DataType.Integer, 1, false);
 	
 	fields.Add(fip_SYNCHINUPLOAD.ColumnDbName, fip_SYNCHINUPLOAD);
 
